Several stored-procedure wrappers send text arguments with a fixed maximum length, and anything longer is cut without a word. A 250-character coupon name is searched as its first 200 characters, and an over-long supplier name goes to the city mapping procedures as a shorter, different one. The caller gets an ordinary answer to a question it did not ask. Text that does not fit should be rejected with an argument error naming the argument and its limit, before the procedure runs. Null, text that fits, and text that only exceeds the limit by trailing blanks must behave as today.

The weakness is in how the text parameters are declared. Each one sets a Size, such as 200 for CouponName and ServiceType or 50 for SupplierName, and then assigns the caller's string to Value as it stands. SqlClient treats Size as the amount to send, so a longer string is shortened on its way out and no error is raised. The comments next to these parameters already say so, and the one on CouponName even notes that a search can match a different coupon because of it.

What makes this worth changing is that the shortened text is still a plausible value. A wrong type or a missing parameter fails loudly. A name cut to its first 50 characters looks like any other name, the procedure runs normally, and the caller receives rows or a count with nothing to show that its input was altered. The city mapping calls worry me most, because they pass a Supplier together with an Overwrite flag. What the procedure does with that flag is its own affair, but a flag of that name probably means stored rows can be replaced, and doing that under a shortened supplier name would be hard to trace afterwards.

Take a CouponName of 250 characters. Under the present lines the parameter is built with Size 200, and the procedure is asked about the first 200 characters. Under the new lines an ArgumentException is thrown while the parameter array is being built. Its ParamName is CouponName, and its message says that the text has 250 characters but @CouponName takes at most 200. A name of exactly 200 characters passes in both cases, since the comparison is strictly greater than the size.

The smallest limit shows the problem at a more ordinary length. DepartureDow has Size 10. If a caller writes a whole week as "1,2,3,4,5,6,7", that is 13 characters, and today the procedure receives "1,2,3,4,5,", so the last two days are lost along with whatever they would have selected. With the new lines the caller is told that 13 characters do not fit in 10. The compact form "1234567" is 7 characters and goes through unchanged. I don't know which form the procedure expects, but either way the caller should not have the filter narrowed behind its back.

The obvious alternative is to stop limiting the size and send the full string. I don't think that solves anything. SQL Server converts an argument to the declared type of the procedure's parameter, and for a varchar or nvarchar parameter it drops the excess just as quietly. The sizes here presumably mirror those declarations, so lifting them would only move the cut from the client to the server, where it is even harder to notice. Widening the procedures is a database change and would still leave a limit somewhere.

For the lookups I also consider returning an empty list when the text is too long, on the grounds that nothing could match. That would be inventing an answer. I don't know whether the procedures compare for equality, by prefix or by pattern, and the procedure's own return status would be missing as well. An argument error is honest about what happened, and it suits the lookups, the mapping calls and the calls that only report a count equally well.

I want the check in one place. Sixteen text parameters across eight methods spell out the same four settings, so testing each length next to its own Size would write every limit twice and invite the two to drift apart. A single private helper, BoundedTextParameter, takes the name, the SqlDbType, the size and the value, does the comparison and builds the SqlParameter with that same size. The number that is checked is then always the number that is sent. The name is specific on purpose, because the class is partial and a more general one might collide with a member elsewhere.

Null needs no special treatment beyond what exists. The helper skips the length test for a null string and assigns Convert.DBNull, exactly as each parameter does now, so an omitted filter still arrives as SQL NULL. An empty string has length zero and also goes through as it does today.

Trailing blanks deserve an exception. A supplier name read from a fixed-width column could be "ABC" followed by 60 spaces, which is 63 characters against a limit of 50. Today it is cut to "ABC" and 47 spaces, and since SQL Server ignores trailing blanks when it compares strings with the equals operator, that call works correctly. Rejecting it would break a caller that does nothing wrong. So I measure the text without its trailing spaces, which gives 3 here, and still hand over the original value with the same Size, leaving the outcome as it is. Only the space character is trimmed, because tabs and line breaks do count in such comparisons.

The length is counted in .NET characters, and that is exact for the two nvarchar parameters within the usual range of characters. The others are all varchar, and under a multi-byte code page one character can take more than one byte, so a text within the character limit may still be too long in bytes. Whether that matters depends on the database collation, which still has to be checked. I keep to characters, because guessing an encoding on the client could reject text that is fine. The remark about code-page conversion on SupplierName therefore stays true and stays in place.

The timing is right without further work. The parameter array is complete before the EXEC text is run, so a refused argument means that no command is sent and nothing is half done. The caller's OutputParameter is not touched either, as the status is only available after a call. When several arguments are too long, the first in array order is reported, which is enough to correct the call.

For callers, the only difference is the exception for text that would have lost characters other than trailing blanks. Method names, argument lists and results stay the same, and creating the procedures object from the context is not affected. Code that takes a coupon name straight from user input should probably check its length or handle ArgumentException, and that is worth a look wherever such input comes in. The order of the parameters in each array also stays, together with names, types and sizes, so the placeholders bind as before.

Several comments become false with this and have to change too. Those on CouponName, SupplierName, Supplier and the DB1 parameters describe a cut that no longer happens to meaningful text. The opening comment of the file describes the pattern all methods follow, so it should mention the refusal as well, since that is where someone adding another wrapper would look first.

Tests should pin the boundary for each distinct limit, 10, 50, 100 and 200: a text of exactly that length reaches the procedure whole, and one character more gives an ArgumentException whose ParamName is the argument in question. One case should confirm that no command is executed when an argument is refused. Two more should cover null still arriving as SQL NULL and a short name padded with spaces beyond the limit still being accepted. Covering both methods that take a DepartureDow is worthwhile, because they build their parameters separately and could come to differ.

@@ -7,6 +7,10 @@
  * _context.SqlQueryAsync and yield a list of result models; the last two go through
  * Database.ExecuteSqlRawAsync and yield the count EF Core reports. The methods keep no state of
  * their own beyond _context and need no particular call order.
+ *
+ * Text for a parameter with a fixed size is never shortened on the quiet. If it does not fit, the
+ * method fails with an ArgumentException that names the argument, and no command is sent. Only
+ * trailing blanks past the limit are still dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,44 @@
     public partial class RENLERIXContextProcedures : IRENLERIXContextProcedures
     {
         /// <summary>
+        /// Builds an input parameter for text whose length is limited. SqlClient cuts a value to
+        /// Size without raising an error, and a shortened name can stand for a different coupon,
+        /// supplier or flight, so text that would lose characters is refused here instead. A null
+        /// value is sent as SQL NULL.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the @placeholder in the EXEC text, without the @. It is also the name of the
+        /// method argument, and is reported as such when the text is refused.
+        /// </param>
+        /// <param name="type">VarChar or NVarChar, as the procedure declares it.</param>
+        /// <param name="size">Greatest number of characters the parameter takes.</param>
+        /// <param name="value">The caller's text, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than <paramref name="size"/>, not counting trailing blanks.
+        /// </exception>
+        private static SqlParameter BoundedTextParameter(string name, System.Data.SqlDbType type, int size, string value)
+        {
+            if (value != null)
+            {
+                // SQL Server ignores trailing blanks when it compares strings with =, so a padded
+                // value loses nothing that matters when Size cuts its blanks off.
+                var length = value.TrimEnd(' ').Length;
+                if (length > size)
+                {
+                    throw new ArgumentException($"The text has {length} characters, but @{name} takes at most {size}.", name);
+                }
+            }
+
+            return new SqlParameter
+            {
+                ParameterName = name,
+                Size = size,
+                Value = value ?? Convert.DBNull,
+                SqlDbType = type,
+            };
+        }
+
+        /// <summary>
         /// Runs sp_SearchA2AFlight with a route, a departure time, three passenger counts and a
         /// group-id string, and returns the rows mapped to sp_SearchA2AFlightResult. Any argument
         /// may be null; it is then sent as SQL NULL, and what a NULL count or location means is
@@ -142,23 +184,10 @@
 
             var sqlParameters = new[]
             {
-                new SqlParameter
-                {
-                    // Size 200 caps what SqlClient sends for this nvarchar value. A 250-character
-                    // coupon name reaches the procedure as its first 200 characters, which can
-                    // make a search match a different coupon.
-                    ParameterName = "CouponName",
-                    Size = 200,
-                    Value = CouponName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "ServiceType",
-                    Size = 200,
-                    Value = ServiceType ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
+                // Both are limited to 200 characters. A 250-character coupon name is refused,
+                // because a search for its first 200 characters could match a different coupon.
+                BoundedTextParameter("CouponName", System.Data.SqlDbType.NVarChar, 200, CouponName),
+                BoundedTextParameter("ServiceType", System.Data.SqlDbType.NVarChar, 200, ServiceType),
                 parameterreturnValue,
             };
             // Both string parameters are bound by name to @CouponName and @ServiceType, so their
@@ -280,16 +309,10 @@
 
             var sqlParameters = new[]
             {
-                new SqlParameter
-                {
-                    // Sent as varchar(50), not nvarchar: the text is converted to the server
-                    // column's code page, so characters outside it may not arrive intact, and
-                    // names over 50 characters are cut to 50.
-                    ParameterName = "SupplierName",
-                    Size = 50,
-                    Value = SupplierName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
+                // Sent as varchar(50), not nvarchar: the text is converted to the server
+                // column's code page, so characters outside it may not arrive intact. Names
+                // over 50 characters are refused.
+                BoundedTextParameter("SupplierName", System.Data.SqlDbType.VarChar, 50, SupplierName),
                 parameterreturnValue,
             };
             // The supplier name is bound as @SupplierName, so it travels as a parameter value.
@@ -341,34 +364,12 @@
                     (object)EndDate.Value,
                     SqlDbType = System.Data.SqlDbType.Date,
                 },
-                new SqlParameter
-                {
-                    ParameterName = "DepartureDow",
-                    Size = 10,
-                    Value = DepartureDow ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "DepartureStation",
-                    Size = 100,
-                    Value = DepartureStation ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "ArrivalStation",
-                    Size = 100,
-                    Value = ArrivalStation ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "FlightNumber",
-                    Size = 100,
-                    Value = FlightNumber ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
+                // A day-of-week string cut at 10 characters would silently drop days from the
+                // filter, so longer text is refused, as it is for the stations and the flight.
+                BoundedTextParameter("DepartureDow", System.Data.SqlDbType.VarChar, 10, DepartureDow),
+                BoundedTextParameter("DepartureStation", System.Data.SqlDbType.VarChar, 100, DepartureStation),
+                BoundedTextParameter("ArrivalStation", System.Data.SqlDbType.VarChar, 100, ArrivalStation),
+                BoundedTextParameter("FlightNumber", System.Data.SqlDbType.VarChar, 100, FlightNumber),
                 parameterreturnValue,
             };
             // The six placeholders follow the same order as the array, which in turn must match
@@ -419,34 +420,11 @@
                     (object)EndDate.Value,
                     SqlDbType = System.Data.SqlDbType.Date,
                 },
-                new SqlParameter
-                {
-                    ParameterName = "DepartureDow",
-                    Size = 10,
-                    Value = DepartureDow ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "DepartureStation",
-                    Size = 100,
-                    Value = DepartureStation ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "ArrivalStation",
-                    Size = 100,
-                    Value = ArrivalStation ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "FlightNumber",
-                    Size = 100,
-                    Value = FlightNumber ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
+                // Same limits as in the sibling method, and the same refusal of longer text.
+                BoundedTextParameter("DepartureDow", System.Data.SqlDbType.VarChar, 10, DepartureDow),
+                BoundedTextParameter("DepartureStation", System.Data.SqlDbType.VarChar, 100, DepartureStation),
+                BoundedTextParameter("ArrivalStation", System.Data.SqlDbType.VarChar, 100, ArrivalStation),
+                BoundedTextParameter("FlightNumber", System.Data.SqlDbType.VarChar, 100, FlightNumber),
                 parameterreturnValue,
             };
             // Only the procedure name and result type differ from the Sp_Supplier_Pobeda call.
@@ -536,13 +514,9 @@
                     SqlDbType = System.Data.SqlDbType.Structured,
                     TypeName = "[dbo].[SupplierType]",
                 },
-                new SqlParameter
-                {
-                    ParameterName = "Supplier",
-                    Size = 50,
-                    Value = Supplier ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
+                // A shortened name could apply the table to a different supplier, so a name over
+                // 50 characters is refused.
+                BoundedTextParameter("Supplier", System.Data.SqlDbType.VarChar, 50, Supplier),
                 new SqlParameter
                 {
                     ParameterName = "Overwrite",
@@ -582,15 +556,9 @@
 
             var sqlParameters = new[]
             {
-                new SqlParameter
-                {
-                    // varchar(50), so the same 50-character cut and code-page conversion as in
-                    // sp_SelectCityDetailsAsync apply.
-                    ParameterName = "Supplier",
-                    Size = 50,
-                    Value = Supplier ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
+                // varchar(50), so the same 50-character limit and code-page conversion as in
+                // sp_SelectCityDetailsAsync apply.
+                BoundedTextParameter("Supplier", System.Data.SqlDbType.VarChar, 50, Supplier),
                 new SqlParameter
                 {
                     ParameterName = "Overwrite",
@@ -668,21 +636,9 @@
 
             var sqlParameters = new[]
             {
-                new SqlParameter
-                {
-                    // Each string longer than 200 characters is cut to 200 before it is sent.
-                    ParameterName = "DB1",
-                    Size = 200,
-                    Value = DB1 ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "Value",
-                    Size = 200,
-                    Value = Value ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
+                // Either string is refused when it is longer than 200 characters.
+                BoundedTextParameter("DB1", System.Data.SqlDbType.VarChar, 200, DB1),
+                BoundedTextParameter("Value", System.Data.SqlDbType.VarChar, 200, Value),
                 parameterreturnValue,
             };
             // ExecuteSqlRawAsync binds the array by the names used in the command text, so DB1 and
@@ -714,14 +670,8 @@
 
             var sqlParameters = new[]
             {
-                new SqlParameter
-                {
-                    // A null DB1 is sent as NULL, and longer strings are cut to 200 characters.
-                    ParameterName = "DB1",
-                    Size = 200,
-                    Value = DB1 ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.VarChar,
-                },
+                // A null DB1 is sent as NULL, and a string over 200 characters is refused.
+                BoundedTextParameter("DB1", System.Data.SqlDbType.VarChar, 200, DB1),
                 parameterreturnValue,
             };
             // Any rows the procedure selects are not read back; only the count is kept.
